The state selector can only ever stand for one concrete document state. The filter editors use it to fill a filter's Stav, so a user there cannot say that the state does not matter, and an empty selection reads back as BezReakce, which is a real state.

Let a caller ask for an extra first entry, with its own caption, meaning any state. It must be possible to select that entry from code, to tell whether it is chosen, and to get a clear failure when selecting it without having asked for it. Selectors set up as today must behave exactly as they do now.

The control translates between state values and combo positions, and that translation is total in both directions. SelectState always ends by assigning some index to jcbStav, and GetSelectedState always returns some member of ObjRalsalioPopStavTypeEnum. Neither has a way to say that no particular state is meant. For a document that is right, because a document has a state. For a filter it is a gap, because the natural starting point of a filter is that the state plays no role.

This is not hypothetical use. DocumentSettingsEditor2 sets the selector to Objednavka, passes in the Stav of a DocumentFilter and writes GetSelectedState back to it. FilterSettingsEditor does the same with Nabidka and a ReportFilter. Both therefore force the user to pick one state. Leaving the combo unselected does not help: SelectedIndex is then -1, no case matches, and the method falls through to BezReakce, which cannot be told apart from a deliberate choice of BezReakce in an offer filter.

I want an optional entry at the top of the list that the caller asks for during setup. The caller supplies the caption, since the wording depends on the form and on its language, and inventing a resource key here would mean touching something outside this control. An overload of SetDocumentType with a second string argument fits, because that is already the call that decides what the list contains. The one-argument method keeps its signature and body, so present callers compile and run as before.

The main design question is where the entry goes. Appending it at the end would leave every index alone, but each document type probably has its own number of states, so the position would differ by type, and a filter user expects the neutral choice first. Putting it first moves every state down by exactly one, which is a single number to remember. I keep that number in fint_AnyStateOffset, 0 by default and 1 once the entry exists, and apply it only where the combo index is written or read.

The tables themselves stay as they are. They keep describing positions among the states, and the offset converts between those positions and combo positions. The alternative is to store the state beside each item and drop the tables, which is tidier in the abstract but rewrites all the mapping for a feature that needs one addition and three subtractions. I would rather not risk the present mappings for that.

Take Objednavka with the caption "All". The combo then has "All" at index 0, and the state the tables call 0, Prijata, sits at index 1. With the present read, choosing "All" would switch on 0 and return Prijata, quietly filtering on received orders. With the offset, the read gives 0 minus 1, which is -1 and matches no case, while Prijata at index 1 gives 0 and comes back correctly. SelectState for Prijata computes 0 and assigns 0 plus 1, so the round trip holds.

Without a caption the same expressions use an offset of 0. SelectState for Prijata assigns 0, and reading index 0 gives Prijata, the same as now. An empty selection still reads as -1 and still returns BezReakce. So for every caller that uses the one-argument setup, the arithmetic has no effect at all.

GetSelectedState still has to return something when the extra entry is chosen, and its return type has no value for it. I considered throwing, but the selection change handlers may well read the state, and a perfectly valid choice by the user should not blow up in them. I keep the BezReakce fallback, say so in the summary, and give callers IsAnyStateSelected to ask first. That property must look at both the offset and the index, because index 0 is an ordinary state when the entry was not requested.

Selecting the entry from code needs its own method, since SelectState takes a state and there is none to pass. SelectAnyState assigns index 0, and without a check it would pick the first real state in a selector that has no such entry. That is exactly the kind of silent wrong filter I want to avoid, so it throws InvalidOperationException when HasAnyState is false. HasAnyState is public so that shared code can test before calling.

SelectState also has a fallback worth keeping straight. A state that the current type does not contain ends at the first position. With the extra entry present I want that to remain the first state and not become the any entry, because an unknown state and no restriction are different things. Since the offset is added after the tables have run, a computed 0 becomes index 1, and the fallback keeps its present meaning. Its summary speaks of index 0, so it has to speak of the first state instead.

There are two setups where the entry should not appear. A null or empty caption means that the caller did not ask, and treating it like the old call is the least surprising reading. A document type that fills no states leaves the list empty, and a lone any entry there would make an unsupported type look usable, so I check Items.Count before inserting. In both cases the offset stays 0, so HasAnyState is false and SelectAnyState reports the problem.

Each item is a NamedCounter with a number beside its text, and the selection handler probably relies on that number for the colour. The new item therefore needs a valid one. I use 5, which should be the gray group and is already used by a regular state, so whatever the combo draws from the number should have something to draw. That the result looks right in the owner-drawn list still has to be checked on screen. A named constant keeps the choice in one place.

Order matters in the overload. It calls the one-argument method first, so the states are added in their usual order, and only then inserts at position 0 and sets the offset. Nothing is selected at that moment in a normal setup, so the insertion should raise no selection change. I do not try to support setting up the same control twice. The tables assume a single fill of an empty list today, and the overload carries the same expectation, which its summary states.

Tests should pin down the round trip for every state of Poptavka, Nabidka and Objednavka, once without a caption and once with one, expecting the same state back each time. With a caption, SelectAnyState should make IsAnyStateSelected true and raise the change event if the index moved, and a following SelectState should make it false. Without a caption, index 0 must not count as the any entry, and SelectAnyState must throw. A null caption and an empty one should both leave HasAnyState false.

@@ -5,6 +5,9 @@
  * SelectState and GetSelectedState both branch on that type, and their index tables must match the
  * order in which SetDocumentType adds the items. On each selection change the handler first works
  * out CurrentBackColor from the selected item's GetCount() value and then invokes EVNTchanged.
+ * A caller that filters by state can ask SetDocumentType for an extra first entry that stands for
+ * any state. The index tables do not know about it: fint_AnyStateOffset shifts between their
+ * positions and the combo indexes, and IsAnyStateSelected tells whether the entry is chosen.
  * Callers read CurrentBackColor and CurrentCaption; the control does not apply them to itself.
  */
 using System;
@@ -31,6 +34,17 @@
     /// </summary>
     private Color fclr_CurrentBackColor;
     private string fstr_CurrentCaption;
+    /// <summary>
+    /// NamedCounter value of the any-state entry. It is the gray group, which suits an entry that
+    /// names no particular state.
+    /// </summary>
+    private const int cint_AnyStateGroup = 5;
+    /// <summary>
+    /// Number of entries in front of the first state: 1 when the list starts with the any-state
+    /// entry, otherwise 0. It is added when a combo index is written and subtracted when one is
+    /// read.
+    /// </summary>
+    private int fint_AnyStateOffset;
     public DocumentStateSelector()
     {
         InitializeComponent();
@@ -87,6 +101,27 @@
         private set
         {
             fstr_CurrentCaption = value;
+        }
+    }
+    /// <summary>
+    /// True when the list starts with the entry that stands for any state.
+    /// </summary>
+    public bool HasAnyState
+    {
+        get
+        {
+            return fint_AnyStateOffset > 0;
+        }
+    }
+    /// <summary>
+    /// True when the any-state entry is the current selection. Without that entry index 0 is an
+    /// ordinary state, so the index alone does not decide it.
+    /// </summary>
+    public bool IsAnyStateSelected
+    {
+        get
+        {
+            return HasAnyState && jcbStav.SelectedIndex == 0;
         }
     }
     public void SetDocumentType(ObjRalsalioPopDokladTypeEnum p_typdok)
@@ -145,8 +180,29 @@
         }
     }
     /// <summary>
+    /// Fills the list like the one-argument version and puts an entry with the given caption in
+    /// front of the states. The entry stands for any state. Like the other version, this is meant
+    /// to run once on an empty list.
+    /// </summary>
+    /// <param name="p_typdok">Document type whose states are offered.</param>
+    /// <param name="p_anyCaption">
+    /// Text of the any-state entry; null or an empty text adds no such entry.
+    /// </param>
+    public void SetDocumentType(ObjRalsalioPopDokladTypeEnum p_typdok, string p_anyCaption)
+    {
+        SetDocumentType(p_typdok);
+        // An unknown document type adds no states, and its list stays empty here as well.
+        if (string.IsNullOrEmpty(p_anyCaption) || jcbStav.Items.Count == 0) {
+            return;
+        }
+        // Every state moves down by one position, which the offset makes up for.
+        jcbStav.Items.Insert(0, new NamedCounter(p_anyCaption, cint_AnyStateGroup));
+        fint_AnyStateOffset = 1;
+    }
+    /// <summary>
     /// Turns a state into the position SetDocumentType gave it. A state that is not in the current
-    /// type's list, such as ZvolenaJinaVarianta for Poptavka, falls back to index 0.
+    /// type's list, such as ZvolenaJinaVarianta for Poptavka, falls back to the first state, never
+    /// to the any-state entry.
     /// </summary>
     public void SelectState(ObjRalsalioPopStavTypeEnum p_stav)
     {
@@ -288,11 +344,26 @@
         // Setting SelectedIndex raises SelectedIndexChanged, and so the colour update and
         // EVNTchanged, whenever the index actually changes. With an empty list, index 0 is out of
         // range, so SetDocumentType must already have filled it.
-        jcbStav.SelectedIndex = i_index;
+        jcbStav.SelectedIndex = i_index + fint_AnyStateOffset;
+    }
+    /// <summary>
+    /// Selects the any-state entry. It raises the change event under the same conditions as
+    /// SelectState.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The list has no any-state entry, so index 0 would be an ordinary state.
+    /// </exception>
+    public void SelectAnyState()
+    {
+        if (!HasAnyState) {
+            throw new InvalidOperationException("The list has no entry for any state.");
+        }
+        jcbStav.SelectedIndex = 0;
     }
     /// <summary>
     /// Reverse of SelectState: reads the combo index and returns the state stored at that position
-    /// for the current document type.
+    /// for the current document type. The any-state entry has no state of its own, so callers that
+    /// asked for it check IsAnyStateSelected before they use the result.
     /// </summary>
     public ObjRalsalioPopStavTypeEnum GetSelectedState()
     {
@@ -304,7 +375,7 @@
             }
             case  ObjRalsalioPopDokladTypeEnum.Poptavka:
             {
-                r2 = jcbStav.SelectedIndex;
+                r2 = jcbStav.SelectedIndex - fint_AnyStateOffset;
                 switch (r2) {
                     default:
                     {
@@ -335,7 +406,7 @@
             }
             case  ObjRalsalioPopDokladTypeEnum.Nabidka:
             {
-                int r3 = jcbStav.SelectedIndex;
+                int r3 = jcbStav.SelectedIndex - fint_AnyStateOffset;
                 switch (r3) {
                     default:
                     {
@@ -378,7 +449,7 @@
             }
             case  ObjRalsalioPopDokladTypeEnum.Objednavka:
             {
-                switch (jcbStav.SelectedIndex) {
+                switch (jcbStav.SelectedIndex - fint_AnyStateOffset) {
                     case  0:
                     {
                         return ObjRalsalioPopStavTypeEnum.Prijata;
@@ -415,9 +486,9 @@
                 break;
             }
         }
-        // Reached for an unknown document type or an index with no entry, such as -1 when nothing
-        // is selected. BezReakce is returned even though Poptavka and Objednavka lists do not
-        // contain it.
+        // Reached for an unknown document type or a position with no state: nothing is selected,
+        // or the any-state entry is, which the offset turns into -1. BezReakce is returned even
+        // though Poptavka and Objednavka lists do not contain it.
         return ObjRalsalioPopStavTypeEnum.BezReakce;
     }
     private void jcbStav_SelectedIndexChanged(object sender, EventArgs e)
